The stage 7 test only ever seats the chairs from left to right, and only the first chair is ever let go away from the seats. Every chair has its own home-position component, so a mistake in the second, third or fourth would pass if it only showed on a missed drop or when that chair came at another point in the sequence. A player can pick up any chair first. Please have the test cover several seating orders and a missed drop for all four chairs, and confirm that chairs already seated stay put until the door opens.

The present test is a single fact with one fixed script. It drags chairs[0] to (62, 850), checks that Clear_cnt is 0 and that the chair's sound is not playing, and then walks an index from 0 to 3, requiring the door to be shut before each drag. After the loop it asks the door to open and clears the stage. That is one path through a puzzle in which the player chooses the order.

The gap matters because the four chairs do not share a component. The Home array names four separate types, Chair1_homeposition to Chair4_homeposition. The missed-drop check exercises only the first of them. If Chair3_homeposition raised the count on any release, or left its sound running, the missed-drop lines would not notice, since chairs[2] is never let go away from its seat. In the same way, a component that opened the door by itself when its chair was seated would escape if it belonged to the fourth chair, because that chair always comes last, when the door is meant to open anyway.

I turn the fact into a theory that takes the order as four indices. Running all 24 permutations would be thorough but mostly repetitive, so I pick four: 0 1 2 3, 3 2 1 0, 1 3 0 2 and 2 0 3 1. Reading the first column gives 0, 3, 1, 2 and the last gives 3, 0, 2, 1, so every chair opens the sequence once and closes it once. The left-to-right order stays as the first case, and the method keeps its name. Plain integers also make each case readable in the runner's output. The alternative of a copied second test with a reversed loop would duplicate the whole scene setup for less coverage.

For the missed drops I loop over the same order and release each chair at y 850, directly above its own seat's x. The first chair's target moves from x 62 to SeatX[0], which is 62.07941, and that difference has no bearing on whether the drop misses. The checks after each drop are the ones chairs[0] already gets: a count of 0 and a silent chair. Because all the misses happen before any seating, 0 is the right expectation every time, and a component that counts wrongly is caught on its own drop.

Take the order 3 2 1 0 as an example. Today no such run exists: chairs[3] is seated only after the other three, so the assertion that the door is shut never runs with chairs[3] seated. With the new case chairs[3] goes first, and the shut-door assertion then runs before chairs[2], chairs[1] and chairs[0] are dragged, so a fourth chair that unlocked the door alone would fail at the second step. For the missed drop, chairs[2] is released at (393.0193, 850) and has to leave Clear_cnt at 0, where today it is never released there at all.

I also want to look back once all four are down. At present the lines after the loop go straight to the door. A later chair that knocked an earlier one off its seat would not be noticed there, so before the door is tried I check that every chair stands at its seat's x, at y 321.8472 and z -2. That check matters more now that the seated neighbours differ from case to case.

One thing I am assuming is that the stage accepts any order. The manager exposes a count, which suggests it tallies seated chairs and does not follow a sequence, but that is probably so and still has to be checked by running the new cases. I deliberately do not pin the intermediate values of Clear_cnt, because only the zero after a miss is established by the present assertions.

Each case starts with Engine.Reset(), so the four runs should not leak into each other. The header comment says that one drag drops a chair away from the seats, which stops being true, so I reword it to describe the orders and the four missed drops.

@@ -1,7 +1,8 @@
 /*
- * Builds stage 7 with four seats and four draggable chairs, then drives it through Engine. One
- * drag drops a chair away from the seats and must count nothing, then each chair is dragged onto
- * its own seat while the door stays shut until the last one lands. Each chair's
+ * Builds stage 7 with four seats and four draggable chairs, then drives it through Engine, once
+ * for each of several seating orders. Every chair is first dropped away from the seats and must
+ * count nothing, then each chair is dragged onto its own seat while the door stays shut until the
+ * last one lands, whichever chair that is. Each chair's
  * ChairN_homeposition component is wired by reflection, so the test depends on that component's
  * public field names and types.
  */
@@ -20,9 +21,18 @@
     static readonly Type[] Home = { typeof(scool.men7.Chair1_homeposition), typeof(scool.men7.Chair2_homeposition),
         typeof(scool.men7.Chair3_homeposition), typeof(scool.men7.Chair4_homeposition) };
 
-    [Fact]
-    public void FourChairsDraggedOntoTheSeatsUnlockTheDoor()
+    /// <summary>
+    /// The arguments are chair indices in the order the chairs are dragged. Across the cases every
+    /// chair goes first once and last once, so no chair can unlock the door by itself unnoticed.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 2, 3)]
+    [InlineData(3, 2, 1, 0)]
+    [InlineData(1, 3, 0, 2)]
+    [InlineData(2, 0, 3, 1)]
+    public void FourChairsDraggedOntoTheSeatsUnlockTheDoor(int first, int second, int third, int fourth)
     {
+        var order = new[] { first, second, third, fourth };
         Engine.Reset();
         ClearChain chain = null;
         scool.men7.Manager manager = null;
@@ -54,14 +64,18 @@
         });
         Engine.Frame();
 
-        // Released away from the seats, a chair counts nothing and its sound stops.
-        Assert.True(Engine.Drag(chairs[0], new Vector3(62, 850, 0)));
-        Engine.Frames(2);
-        Assert.Equal(0, manager.Clear_cnt);
-        Assert.False(chairs[0].audio.isPlaying);
+        // Released away from the seats, a chair counts nothing and its sound stops. Each chair has
+        // its own home component, so all four are tried.
+        foreach (int i in order)
+        {
+            Assert.True(Engine.Drag(chairs[i], new Vector3(SeatX[i], 850, 0)));
+            Engine.Frames(2);
+            Assert.Equal(0, manager.Clear_cnt);
+            Assert.False(chairs[i].audio.isPlaying);
+        }
 
         // Chair 3 brushes the door on its way down: only the seats count.
-        for (int i = 0; i < 4; i++)
+        foreach (int i in order)
         {
             Assert.False(chain.Opens());
             Assert.True(Engine.Drag(chairs[i], new Vector3(SeatX[i], 321.8472f, 0)));
@@ -72,6 +86,9 @@
             // A seated chair must refuse further taps.
             Assert.False(Engine.Tap(chairs[i]));
         }
+        // Seating the later chairs must leave the earlier ones where they landed.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(new Vector3(SeatX[i], 321.8472f, -2), chairs[i].transform.position);
         Assert.True(chain.Opens());
         // Clearing may lead to either scene name.
         Assert.Contains(chain.Clear(), new[] { "AdFuture", "8men" });
